In the network tests the friend's link is perfect: every packet it sends goes straight to the game, once and in order. The game uses unreliable packets, so a real session loses some and gets others late, and nothing here covers that. Let a test choose which of the friend's packets are lost and which arrive some frames late, with a perfect link as the default. Then cover three cases: a client following its host into a level and through a pause, the lost connection warning coming and going, and a disconnect whose packets are mostly lost.

The friend in these tests stands for the other game process, and everything it says passes through the `Send` overload that takes bytes. That method puts the session id and the type in front of the payload and hands the result to `SendP2PPacket` at once. The send type is `UnreliableNoDelay`, which promises neither delivery nor order, yet on a loopback in one process practically everything arrives, in the order it was sent. So the tests exercise the protocol only under the one condition where its care over ticks and silence hardly matters.

A test can imitate a lost packet by not calling `Send`, and a stale one by sending an older tick by hand. That works for a single packet. It does not work well for a stream, because the callback given to `Pump` would have to do the bookkeeping itself, and each test would do it differently. The need is for a property of the link, set once, under which the friend goes on sending as it normally would.

I considered two settings, a loss rate and a delay. A uniform delay never reorders anything, so a third setting would be needed for that, and a random rate would make failures hard to repeat. A single function from the packet's number to the frames it is late covers all of it: zero is on time, a positive number is late, a negative number is lost. It is deterministic, and a test can state its pattern in one short lambda. Left null, it means that each packet goes out at once, as now.

Packets are numbered only while a link is set. The numbering therefore starts at 0 with the first packet after a test sets its link, whatever the friend sent before, and a pattern can be worked out on paper. If a test swaps one link for another the count simply continues, which matters only to patterns that depend on the number.

Late packets need a clock, and `Pump` is the natural one, since it is the loop that steps the engine and lets the friend act. I count its frames just before the callback runs, and after the callback send whatever has fallen due. A packet sent in frame 10 with a lateness of 4 then goes out at the end of frame 14, behind what the friend sends in frame 14 itself. That order is deliberate: the late packet really does follow newer ones. A packet sent outside `Pump` with the same lateness leaves at the end of the fourth pumped frame after it.

Take the pattern for the first new test, where numbers divisible by three are lost, the next are on time and the next are four frames late. Under the present `Send`, the friend's packets 0, 1 and 2 all go to the game immediately. With the link set, packet 0 never leaves, packet 1 leaves immediately and packet 2 leaves four frames later. The menu helper sends two packets a tick, and two and three share no factor, so scene states and badge data each meet all three outcomes in turn.

That test has the game join as a client, follow the host into `Level_1`, pause with it and resume with it. The interesting moment is the resume. Some of the last pause states are still on their way when the first running state goes out, and with this pattern an on-time running state always leaves ahead of the last late pause. A game that took packets in arrival order would pause again for a moment. A check at the end alone would miss that flicker, so I check in every frame that once the game has resumed it is not paused again.

The second test concerns the warning about a lost connection. It should come from about a second of silence and not from mere loss. With one packet in sixty arriving and two sent per frame, the game hears from the friend every thirty frames, which is about half a second if a frame is a sixtieth of a second, as I take it to be. The warning must stay away for all three seconds of that. Then everything is lost for a second and a half and the warning must be on the screen with the session still alive. Finally the link is whole again and the warning must go.

I infer that last part from the wording of the warning, which says that the game is retrying; a warning that stayed up after packets resumed would be a fault worth catching. The test also begins from a level loaded without the friend sending anything, so it gives the game a second of good traffic before it starts to judge.

The third test is about leaving. A single disconnect packet can vanish, so the sender has to repeat it, and the receiver has to act on whichever copy gets through. With only every twentieth copy arriving, numbers 0 to 18 are lost and number 19 is the first to land. A quarter of a second is about fifteen frames, so the session must still be up after the first quarter and over after the second, with `RemotePlayerLeft` as the reason. Checking both sides shows that the loss really happens and that the test is not passing on the first copy.

Two of the new tests need no more than a friend standing in the first level, so I add a helper beside `InMenu` that sends its scene state and story level state for a tick. The pause states I write out in place, since only one of the new tests uses them.

Existing tests never set a link, so for them `Send` still passes each packet on directly and `Pump` finds nothing waiting; the counter it keeps has no effect on them. The lobby calls do not go through `Send`, so joining and inviting are unaffected by a bad link. That is right for these cases, which are about the session's own packets.

@@ -18,6 +18,10 @@
         Client friend;
         ulong session;
         readonly List<byte[]> fromGame = new List<byte[]>();
+        /// The friend's link: how many frames late its nth packet (from 0) is, negative if lost; null: all go at once.
+        Func<int, int> link;
+        int linkPackets, pumpedFrames;
+        readonly List<(int Frame, byte[] Packet)> late = new List<(int Frame, byte[] Packet)>();
 
         static void Steam(ulong id, string name, string friends)
         {
@@ -53,7 +57,11 @@
             {
                 Engine.Step();
                 friend.Update();
+                pumpedFrames++;
                 send?.Invoke();
+                // the late packets that are due now, behind the newer ones
+                foreach (var due in late.Where(p => p.Frame <= pumpedFrames)) Deliver(due.Packet);
+                late.RemoveAll(p => p.Frame <= pumpedFrames);
             }
         }
 
@@ -67,6 +75,13 @@
         void Send(PacketType type, byte[] payload)
         {
             byte[] packet = BitConverter.GetBytes(session).Concat(new[] { (byte)type }).Concat(payload).ToArray();
+            int delay = link == null ? 0 : link(linkPackets++);
+            if (delay == 0) Deliver(packet);
+            else if (delay > 0) late.Add((pumpedFrames + delay, packet));
+        }
+
+        void Deliver(byte[] packet)
+        {
             friend.Networking.SendP2PPacket(GameId, packet, packet.Length, Networking.SendType.UnreliableNoDelay);
         }
 
@@ -75,6 +90,13 @@
         {
             Send(PacketType.SceneState, new SceneState { TickNumber = tick, CurrentSceneIndex = 1, TargetSceneIndex = 1, TimeScale = 1 });
             Send(PacketType.BadgeData, new BadgeData { TickNumber = tick, BadgeCount = 12 });
+        }
+
+        /// The friend in Level_1 (build index 2), its world not reset yet.
+        void InLevelOne(uint tick)
+        {
+            Send(PacketType.SceneState, new SceneState { TickNumber = tick, CurrentSceneIndex = 2, TargetSceneIndex = 2, TimeScale = 1 });
+            Send(PacketType.StoryLevelState, new StoryLevelState { TickNumber = tick, SceneIndex = 2 });
         }
 
         /// The game invites from world select and the friend joins.
@@ -149,6 +171,32 @@
         }
 
         [Fact]
+        public void ClientFollowsTheHostOverALinkThatLosesAndReordersPackets()
+        {
+            NetworkManager network = StartGame();
+            link = n => n % 3 == 0 ? -1 : n % 3 == 1 ? 0 : 4; // a third lost, a third on time, a third four frames late
+            friend.Lobby.Create(Lobby.Type.FriendsOnly, 2);
+            Pump(1f);
+            uint tick = 0;
+            Pump(2.25f, () => InMenu(++tick));
+            Pump(20f, () => Send(PacketType.SceneState, new SceneState { TickNumber = ++tick, CurrentSceneIndex = 1, TargetSceneIndex = 2, TimeScale = 1 }));
+            Assert.Equal("Level_1", SceneManager.GetActiveScene().name);
+            Assert.Equal(NetworkClientType.Client, network.LocalClientType);
+
+            // The host pauses and resumes: the pause states that come after newer ones do not pause the game again.
+            Pump(0.5f, () => Send(PacketType.SceneState, new SceneState { TickNumber = ++tick, CurrentSceneIndex = 2, TargetSceneIndex = 2, TimeScale = 0 }));
+            Assert.True(UIManager.Instance.GameIsPaused);
+            bool resumed = false;
+            Pump(1f, () =>
+            {
+                InLevelOne(++tick);
+                Assert.False(resumed && UIManager.Instance.GameIsPaused);
+                resumed = !UIManager.Instance.GameIsPaused;
+            });
+            Assert.True(resumed);
+        }
+
+        [Fact]
         public void SessionSendsEachTickAnswersPingsAndKeepsTheNewestRemoteState()
         {
             NetworkManager network = Invited();
@@ -199,6 +247,29 @@
         }
 
         [Fact]
+        public void LossAloneDoesNotWarnAndTheWarningGoesWhenPacketsArriveAgain()
+        {
+            NetworkManager network = Invited();
+            Run("loadLevel 1", "wait 1");
+            uint tick = 0;
+            Pump(1f, () => InLevelOne(++tick));
+            link = n => n % 60 == 0 ? 0 : -1; // two packets a frame: one arrives every 30 frames
+            Pump(3f, () =>
+            {
+                InLevelOne(++tick);
+                Assert.DoesNotContain("Lost connection!", Program.Screen());
+            });
+            link = n => -1;
+            Pump(1.5f, () => InLevelOne(++tick));
+            Assert.Contains("Lost connection! Retrying...", Program.Screen());
+            Assert.True(network.IsPlayingOnline);
+            link = null;
+            Pump(1f, () => InLevelOne(++tick));
+            Assert.DoesNotContain("Lost connection!", Program.Screen());
+            Assert.True(network.IsPlayingOnline);
+        }
+
+        [Fact]
         public void BackAsksThenYesSendsDisconnectForASecondAndTheFriendsDisconnectEndsTheSession()
         {
             NetworkManager network = Invited();
@@ -219,6 +290,18 @@
             Assert.True(network.IsPlayingOnline);
             Send(PacketType.Disconnect, new byte[0]);
             Pump(2 * Engine.FrameTime);
+            Assert.False(network.IsPlayingOnline);
+            Assert.Equal(DisconnectType.RemotePlayerLeft, network.LastDisconnectionType);
+        }
+
+        [Fact]
+        public void TheFriendsDisconnectEndsTheSessionThoughMostOfItsPacketsAreLost()
+        {
+            NetworkManager network = Invited();
+            link = n => n % 20 == 19 ? 0 : -1; // the twentieth is the first to arrive
+            Pump(0.25f, () => Send(PacketType.Disconnect, new byte[0]));
+            Assert.True(network.IsPlayingOnline);
+            Pump(0.25f, () => Send(PacketType.Disconnect, new byte[0]));
             Assert.False(network.IsPlayingOnline);
             Assert.Equal(DisconnectType.RemotePlayerLeft, network.LastDisconnectionType);
         }
